The ship equipment repair screen offers a repair even when the item is already at max durability. Both the gold and the gem cost stay on screen, the preview shows a durability that is no improvement, and pressing either button still sends a repair request. A player can therefore try to pay for a repair that restores nothing. When the item has no durability to restore, the screen should show only the current durability, with no preview and no costs, and should not send a repair request. Damaged items must keep today's preview, costs and requests.

Refresh draws the screen the same way whatever state the item is in. It writes the current durability, writes a preview that is capped at max durability, then hands a cost and a click handler to each of the two buttons. Nothing in it asks whether there is anything left to repair. The cap in the preview is the only place where maxDurability is used at all, and it only affects the number shown.

The click handlers have the same gap. OnClickGoldUnlock and OnClickGemUnlock both go straight to ReqRepairShipEquip, one with false and one with true, and pass the result to CheckErrorCode. On a full item the request still goes out. What the other end does with it still has to be checked; it probably either refuses with an error code or accepts and charges for nothing. Neither is a good answer to a button the screen should not have offered.

Take the numbers already in the preview comment, a repair amount of 30 and a maximum of 60. At durability 40 the present code shows 40, a preview of 60 and both costs, and that is right. At durability 60 it computes the smaller of 90 and 60, so it shows 60 next to 60 and still draws both costs. With the new lines the first case gives the same numbers and the same two buttons, while the second shows 60 alone, with the preview and both buttons gone.

The condition itself is small: durability at or above maxDurability means full. I use at or above and not equality because the data could conceivably hold a value over the maximum. With durability 75 and a maximum of 60, today's preview is 60, which reads as if a repair would lower the item. Treating that as full removes the misleading number as well. At 59 out of 60 the item still counts as damaged, so the preview of 60 and both costs remain, even though most of the 30 points would be lost to the cap.

I put the condition in one method, IsFullDurability, because two moments need it: drawing the screen and sending a request. If each had its own comparison, one could drift from the other and the screen would offer something the click then refuses. Refresh asks once and passes the answer to the part that draws the preview and the part that draws the buttons, so those two cannot disagree within a single redraw.

For the buttons I hide them and do not merely grey them out. OnHidden already calls Hide on both wrappers, so that operation is established here, while nothing in these lines shows a disabled look for either of them. Since closing and drawing now both need the same pair of calls, they move into HideCostButtons and OnHidden uses it too. The order, gem first and then gold, stays as it is.

Hiding raises the question of getting the buttons back. A damaged item drawn after a full one relies on the gold wrapper's Refresh and the gem wrapper's ShowGem making their buttons visible again. That is probably what they do, because the screen already hides both on close and depends on those same calls when it is drawn for the next item. I still want it confirmed by opening a full item and then a damaged one, since the new path leans on the same behaviour.

The preview text needs its own handling, because it has no wrapper. Toggling its game object is the plain Unity way to remove it, and passing canRepair to SetActive covers both directions, so a text switched off for a full item comes back for a damaged one without any separate reset. Writing an empty string would need a different setter from the one used for these numbers. The layout group around the text may contain an arrow or caption that now points at nothing, so the prefab deserves a look on screen.

Hiding the buttons covers most of the problem, but not a click on a button drawn before the item became full. The costs are drawn at one moment and pressed at a later one, and the redraw comes only with RepairShipEquipSuccess. If the item data is already full before that event arrives, the old buttons are still there to press. So the request path reads the durability again, and if it is full it redraws the screen and sends nothing. Redrawing is better than silently ignoring the press, because the player sees why nothing happened.

That check belongs in one shared method, RequestRepair, with the gem flag as its argument. The two handlers differ only in that flag, and repeating the check in both would invite one to be forgotten later. The handlers keep their names and signatures, since they are the callbacks given to the buttons, and the flag values keep their meaning: false for gold, true for gems. For a damaged item the request and the CheckErrorCode call are the same as today.

This does not stop two quick presses on an item that is still damaged. If the data has not changed yet, both presses pass the check and both requests go out, as they do now. Blocking that would need a waiting state that ends on failure as well as on success, and the only outcome handled here is the success event. A half-built lock could leave the buttons dead after an error, so I leave that out.

After a successful repair the existing handler already calls Refresh, so a repair that fills the item moves the screen into its new state with no further event. That depends on the stored data object being updated in place, which the file comment already takes for granted when it says the same object is read again. UIShipEquipMain opens this screen by passing its equipData to WndMgr.Show, and that keeps working: a full item still opens the screen, only with less on it.

A test should pin the boundary with a maximum of 60: durability 59 shows the preview and both costs, while 60 and 75 show neither. It should then draw a damaged item after a full one and expect everything back. For requests, each handler on a damaged item should send exactly one with its own flag, and an item that becomes full after drawing should send none and lose its buttons on the press. Finally, a success event that leaves the item full should clear the preview and the costs.

@@ -3,7 +3,8 @@
  * passed in the screen data, and Refresh shows its current durability, the durability after a
  * repair, the gold cost and the gem cost. Each button sends ReqRepairShipEquip with a flag that
  * selects gems or gold. RepairShipEquipSuccess runs Refresh again, reading the same data object
- * that was fetched on show.
+ * that was fetched on show. An item at max durability has nothing to repair, so only its current
+ * durability is shown and no repair request is sent for it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,7 +34,8 @@
     private UIBtnGemUnlock mBtnGemUnlock;
     private UIBtnGoldUnlock mBtnGoldUnlock;
     /// <summary>
-    /// Fetched once in OnShown and read by Refresh and both repair requests.
+    /// Fetched once in OnShown and read by Refresh, the full durability check and both repair
+    /// requests.
     /// </summary>
     private ShipEquipData mEquipData;
 
@@ -67,8 +69,7 @@
     {
         base.OnHidden();
         // Both cost buttons are hidden when the screen closes.
-        mBtnGemUnlock.Hide();
-        mBtnGoldUnlock.Hide();
+        HideCostButtons();
     }
 
     protected override void RegisterEvent()
@@ -79,15 +80,52 @@
 
     private void OnRepairShipEquipSuccess(long obj)
     {
+        // The repair may have filled the item; Refresh then takes the preview and the costs away.
         Refresh();
     }
 
     void Refresh()
     {
         UIHelper.SetLongText(mGARBEZOTextCurDurable,mEquipData.durability);
+        bool canRepair = !IsFullDurability();
+        RefreshPreview(canRepair);
+        RefreshCostButtons(canRepair);
+    }
+
+    /// <summary>
+    /// True when the item has no durability to restore. A value above the maximum counts as full.
+    /// </summary>
+    private bool IsFullDurability()
+    {
+        return mEquipData.durability >= mEquipData.maxDurability;
+    }
+
+    private void RefreshPreview(bool canRepair)
+    {
+        // SetActive runs in both directions, so the text returns for the next damaged item.
+        mGARBEZOTextNextDurable.gameObject.SetActive(canRepair);
+        if (!canRepair)
+        {
+            return;
+        }
         // The preview adds the constant repair amount and caps it at max durability. Durability
         // 40, an amount of 30 and a maximum of 60 show 60, not 70.
         UIHelper.SetLongText(mGARBEZOTextNextDurable, Mathf.Min(mEquipData.durability + GameCommon.Cfg.CConstCfg.Instance.ShipEquipDiamondFixDurability,mEquipData.maxDurability));
+    }
+
+    private void HideCostButtons()
+    {
+        mBtnGemUnlock.Hide();
+        mBtnGoldUnlock.Hide();
+    }
+
+    private void RefreshCostButtons(bool canRepair)
+    {
+        if (!canRepair)
+        {
+            HideCostButtons();
+            return;
+        }
         // The cost comes from the equipment data, and the click sends the gold repair request.
         mBtnGoldUnlock.Refresh(mEquipData.GoldRepairCost,OnClickGoldUnlock,0);
         mBtnGemUnlock.ShowGem(GameCommon.Cfg.CConstCfg.Instance.ShipEquipDiamondFix,OnClickGemUnlock);
@@ -110,16 +148,31 @@
 
     void OnClickGoldUnlock()
     {
-        // A false flag requests a gold repair; any error code from the request goes to
-        // CheckErrorCode.
-        UIHelper.CheckErrorCode(G.Player.GetMeta<ShipMeta>().ReqRepairShipEquip(mEquipData.equipId,false));
+        // A false flag requests a gold repair.
+        RequestRepair(false);
     }
 
     void OnClickGemUnlock()
     {
         // A true flag requests a gem repair, which costs the ShipEquipDiamondFix constant shown on
         // the gem button.
-        UIHelper.CheckErrorCode(G.Player.GetMeta<ShipMeta>().ReqRepairShipEquip(mEquipData.equipId,true));
+        RequestRepair(true);
+    }
+
+    /// <summary>
+    /// Sends the repair request for the shown item, unless it is already at max durability.
+    /// </summary>
+    private void RequestRepair(bool useGem)
+    {
+        // The item can become full after the buttons were drawn, so the durability is read again
+        // here. Refresh then removes the outdated preview and costs.
+        if (IsFullDurability())
+        {
+            Refresh();
+            return;
+        }
+        // Any error code from the request goes to CheckErrorCode.
+        UIHelper.CheckErrorCode(G.Player.GetMeta<ShipMeta>().ReqRepairShipEquip(mEquipData.equipId,useGem));
     }
 }
 }
